A recruitment record keeps Tel and CradNo exactly as they were typed, separators included. The same number written "0123-456 789" on one record and "(0123) 456789" on another therefore looks like two numbers, and anyone checking for a repeated entry has to clean up both texts first. The record should be able to say whether a given number is the same as its Tel, or as its CradNo, whatever the grouping. Leading zeros, letter case and signs such as "+" or "/" must still count, and a blank number must match nothing. The stored values must stay untouched.

Tel and CradNo are plain string properties: the setter stores the value and the getter returns it. The comment above Tel says why this is deliberate, since leading zeros and separators survive, and "0123" stays "0123" where an int would give 123. That is right for storage and display, but it leaves the class with no answer to the question of whether two texts mean the same number.

The gap shows up as soon as somebody compares. With Tel set to "(0123) 456789", the only test available on the property is string equality, and comparing it with "0123-456 789" gives false, although both are the digits 0123456789 in another grouping. Each caller that cares has to write its own clean-up, and two callers that strip different characters would disagree about the same pair of records.

The tempting short cut is to normalise in the setters. I rule that out because the file header promises that every property returns its value as given, and the comment on Tel repeats the promise for these two fields. The data layer fills Tel and CradNo from table rows and passes record properties on as SQL parameters, so a setter that strips characters would probably end up rewriting saved text the next time a record is stored. The comparison has to work on copies and leave both properties alone.

Another route is to expose a cleaned form of each number as extra properties. I prefer not to: it gives callers a second text that they may display or save by mistake, and anything that walks the public properties of the class would pick it up. What people need is a yes or no, so I add two methods, TelMatches and CradNoMatches, each taking the other number as a string. Comparing two records is then a matter of passing the other record's Tel or CradNo.

The main decision is what counts as a separator. I take white space, the hyphen, the dot and the round brackets, because these only group digits. White space goes through Char.IsWhiteSpace, so tabs and wide spaces are covered along with the ordinary one. The four punctuation marks sit in one constant, which keeps the rule in a single place for both methods.

Keeping only the digits would be simpler still, but it throws away too much. A "+" changes how a telephone number is read, "#" and "*" can belong to a dialled number, and a "/" may well stand between two alternative numbers in one field. Dropping the slash would fuse two numbers into one long one. Letters may also appear in either field, since nothing checks the format. So every character outside the short separator list stays significant, and the comparison is ordinal, which means "12-34x" and "1234X" remain different. A missed match is easier to live with than a false one.

Working through the first example, "(0123) 456789" loses its brackets and its space and becomes "0123456789", and "0123-456 789" loses the hyphen and the space and becomes the same text, so TelMatches returns true where plain equality returns false. If the caller passes "123456789" instead, the stripped texts differ by the leading zero and the result is false, which respects the reason why Tel is a string in the first place.

Blank values need their own rule. Both fields start as String.Empty, so on two new records a plain comparison of Tel with Tel gives true, and a search for repeated entries built on that would pair up every record without a number. I make the comparison return false when nothing is left after stripping. That covers an empty text, one made only of spaces, and a lone "-" typed as a filler. It is enough to test one side for this, because a non-empty left side can never equal an empty right side.

The setters also accept null, and a caller may pass null as the number. The stripping helper turns null into an empty text, so such a comparison comes out false through the same rule and does not throw. I see no reason to reject null with an exception here, since a missing number simply is not the same as any other number.

The class is marked Serializable, so I avoid new instance fields, which could upset data that was serialised with the present set. A constant and some methods add nothing to the instance state. No property changes its type, default or accessors, so the code that reads rows into a record and the code that fills parameters from it keep compiling and keep getting the same values. StringBuilder needs the System.Text import, which sits next to the existing one. The header and the comment on Tel stay true, but both should point to the comparison so that a reader who learns that separators are kept also learns how to look past them.

A test should pin the matching pair above for both methods, and check that Tel still reads "(0123) 456789" after the call. It should also pin the refusals: the missing leading zero, a "+" on one side only, "0123/456" against "0123456", and a letter in the other case. Finally it should cover the blank cases, with empty against empty, "-" against "-" and null on either side, all expected to be false. A further check that TelMatches looks at Tel alone and CradNoMatches at CradNo alone would catch a mix-up between two very similar methods.

@@ -3,14 +3,23 @@
  * EnrolllistID values; string fields for Studioname, PriorUserName, LogPassWord, Tel, Addinfo,
  * CradNo and Remark; and two timestamps. Every property stores and returns its value as given,
  * with no trimming, length limit or format check.
+ *
+ * TelMatches and CradNoMatches compare a number with the stored one without regard to
+ * separators. They work on copies and leave the stored text as it is.
  */
 using System;
+using System.Text;
 
 namespace EvreTix.Model
 {
     [Serializable]
     public class M_Recruitment
     {
+        /// <summary>
+        /// Characters that only group the digits of a number. White space counts as well and is
+        /// tested apart. Any other character, such as '+', '#' or '/', is part of the number.
+        /// </summary>
+        private const string NumberSeparators = "-.()";
         private int m_id;
         public int id
         {
@@ -61,13 +70,24 @@
         }
         /// <summary>
         /// Tel and CradNo are strings, so leading zeros and separators are kept exactly as
-        /// assigned. For example, "0123" stays "0123", where an int would hold 123.
+        /// assigned. For example, "0123" stays "0123", where an int would hold 123. To compare
+        /// numbers that may be grouped in another way, use TelMatches and CradNoMatches.
         /// </summary>
         private string m_Tel = String.Empty;
         public string Tel
         {
             set { m_Tel = value; }
             get { return m_Tel; }
+        }
+        /// <summary>
+        /// Tells whether number is the same as Tel once separators are left out. For example,
+        /// "0123-456 789" matches "(0123) 456789", but "123456789" does not, since leading
+        /// zeros count. A blank number matches nothing, not even a blank Tel.
+        /// </summary>
+        /// <param name="number">the number to compare with Tel, in any grouping</param>
+        public bool TelMatches(string number)
+        {
+            return SameNumber(m_Tel, number);
         }
         private string m_Addinfo = String.Empty;
         public string Addinfo
@@ -80,6 +100,15 @@
         {
             set { m_CradNo = value; }
             get { return m_CradNo; }
+        }
+        /// <summary>
+        /// Tells whether number is the same as CradNo once separators are left out, by the same
+        /// rules as TelMatches. Letters are compared with regard to case.
+        /// </summary>
+        /// <param name="number">the number to compare with CradNo, in any grouping</param>
+        public bool CradNoMatches(string number)
+        {
+            return SameNumber(m_CradNo, number);
         }
         /// <summary>
         /// WriteTime and AddTime default to DateTime.MinValue, and no rule orders them.
@@ -106,5 +135,37 @@
             set { m_EnrolllistID = value; }
             get { return m_EnrolllistID; }
         }
+        /// <summary>
+        /// Compares two numbers without their separators. Blank is never the same as blank, so
+        /// records without a number do not match each other.
+        /// </summary>
+        private static bool SameNumber(string first, string second)
+        {
+            string left = StripSeparators(first);
+            if (left.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(left, StripSeparators(second), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns a copy of number without separators and white space; null gives an empty text.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            if (number == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!Char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
